Every settable property on the company record repeats the same check, store and notify sequence, so a change to that rule, or a slip in one copy, is easy to miss. State the rule once for all eleven properties, with values, notifications and serialized names unchanged.

Each of the eleven setters carries its own copy of one rule: compare with Equals, return on a match, otherwise store the value and call OnPropertyChanged with the property's name. In each copy the field name appears twice and the rest is boilerplate, so a setter that compares one field and assigns another would hardly stand out. The only real differences are the field, its type and the name string.

I want the rule in one private generic method, SetAndNotify, that takes the field by ref, the new value and the name. Generic matters because HeadQuarter is a Guid and Status is a byte while the rest are strings; with a ref parameter the type is inferred from the field, so no setter needs a cast. I keep the explicit private fields, since the class is marked Serializable and auto-properties would rename what is stored. I also keep the name literals instead of having the compiler supply the caller's name: that would need a newer framework, which I would have to check, and the comment on ProducType already describes its notification string as something written by hand.

The comparison stays the same Equals call on two arguments, so null strings remain safe. With Tel at null, assigning null returns early today and still does; assigning "555" stores it and raises one notification for "Tel" both ways. With Status at 0, assigning 0 stays silent, and assigning 2 stores 2 and notifies once with "Status". The field is still written before the notification, so a handler reading the property sees the new value.

Property names, types and DataMember attributes do not move, which matters because a presenter deserializes this type from JSON. The header comment credits each setter with the comparison, so it has to name the shared method instead. A test should assign every property a new value and then the same value again, expecting exactly one notification carrying that property's own name, ProducType spelling included.

@@ -1,6 +1,6 @@
 /*
  * Stores a company record: name, address, business scope, contact name and email, domain, email, a
- * HeadQuarter Guid, product type, a byte status and telephone. Each setter compares the new value
+ * HeadQuarter Guid, product type, a byte status and telephone. SetAndNotify compares the new value
  * with Equals, returns when it matches, and otherwise stores it and calls OnPropertyChanged with
  * the property's name. As a result there is one notification per actual change.
  */
@@ -15,38 +15,39 @@
     public class Company : EntityBase
     {
         private string _CompanyName;
-        [DataMember] public string CompanyName { get { return _CompanyName; } set { if (Equals(_CompanyName, value)) return; _CompanyName = value; OnPropertyChanged("CompanyName"); } }
+        [DataMember] public string CompanyName { get { return _CompanyName; } set { SetAndNotify(ref _CompanyName, value, "CompanyName"); } }
         private string _Address;
-        [DataMember] public string Address { get { return _Address; } set { if (Equals(_Address, value)) return; _Address = value; OnPropertyChanged("Address"); } }
+        [DataMember] public string Address { get { return _Address; } set { SetAndNotify(ref _Address, value, "Address"); } }
         private string _BusinessScope;
-        [DataMember] public string BusinessScope { get { return _BusinessScope; } set { if (Equals(_BusinessScope, value)) return; _BusinessScope = value; OnPropertyChanged("BusinessScope"); } }
+        [DataMember] public string BusinessScope { get { return _BusinessScope; } set { SetAndNotify(ref _BusinessScope, value, "BusinessScope"); } }
         private string _ContactEmail;
-        [DataMember] public string ContactEmail { get { return _ContactEmail; } set { if (Equals(_ContactEmail, value)) return; _ContactEmail = value; OnPropertyChanged("ContactEmail"); } }
+        [DataMember] public string ContactEmail { get { return _ContactEmail; } set { SetAndNotify(ref _ContactEmail, value, "ContactEmail"); } }
         private string _ContactName;
-        [DataMember] public string ContactName { get { return _ContactName; } set { if (Equals(_ContactName, value)) return; _ContactName = value; OnPropertyChanged("ContactName"); } }
+        [DataMember] public string ContactName { get { return _ContactName; } set { SetAndNotify(ref _ContactName, value, "ContactName"); } }
         private string _Domain;
-        [DataMember] public string Domain { get { return _Domain; } set { if (Equals(_Domain, value)) return; _Domain = value; OnPropertyChanged("Domain"); } }
+        [DataMember] public string Domain { get { return _Domain; } set { SetAndNotify(ref _Domain, value, "Domain"); } }
         private string _Email;
-        [DataMember] public string Email { get { return _Email; } set { if (Equals(_Email, value)) return; _Email = value; OnPropertyChanged("Email"); } }
+        [DataMember] public string Email { get { return _Email; } set { SetAndNotify(ref _Email, value, "Email"); } }
         /// <summary>
         /// HeadQuarter is a non-nullable Guid, unlike the Guid? IDs used elsewhere, so it always
         /// holds a value and cannot be null.
         /// </summary>
         private Guid _HeadQuarter;
-        [DataMember] public Guid HeadQuarter { get { return _HeadQuarter; } set { if (Equals(_HeadQuarter, value)) return; _HeadQuarter = value; OnPropertyChanged("HeadQuarter"); } }
+        [DataMember] public Guid HeadQuarter { get { return _HeadQuarter; } set { SetAndNotify(ref _HeadQuarter, value, "HeadQuarter"); } }
         /// <summary>
         /// The property name ProducType, its field and its notification string share one spelling.
         /// The data-contract member name also comes from the property name, so renaming the
         /// property changes the serialized name, and the notification string must change with it.
         /// </summary>
         private string _ProducType;
-        [DataMember] public string ProducType { get { return _ProducType; } set { if (Equals(_ProducType, value)) return; _ProducType = value; OnPropertyChanged("ProducType"); } }
+        [DataMember] public string ProducType { get { return _ProducType; } set { SetAndNotify(ref _ProducType, value, "ProducType"); } }
         /// <summary>
         /// Status is a byte, and no values for it are defined in this class.
         /// </summary>
         private byte _Status;
-        [DataMember] public byte Status { get { return _Status; } set { if (Equals(_Status, value)) return; _Status = value; OnPropertyChanged("Status"); } }
+        [DataMember] public byte Status { get { return _Status; } set { SetAndNotify(ref _Status, value, "Status"); } }
         private string _Tel;
-        [DataMember] public string Tel { get { return _Tel; } set { if (Equals(_Tel, value)) return; _Tel = value; OnPropertyChanged("Tel"); } }
+        [DataMember] public string Tel { get { return _Tel; } set { SetAndNotify(ref _Tel, value, "Tel"); } }
+        private void SetAndNotify<T>(ref T field, T value, string propertyName) { if (Equals(field, value)) return; field = value; OnPropertyChanged(propertyName); }
     }
 }
